The inventory remembers the selected cat skin and an index for it, but offers no way to move to the next or previous owned skin. The index is not dependable either: choosing a skin leaves it where it was, and loading a save that lacks the default skin gives a position that does not match the owned list. Let callers step forwards or backwards through the owned cat skins, wrapping at both ends, with saving optional and an answer saying whether the selection moved. currentCatIndex should match the selected skin's place in ownedCatSkins after loading and after selecting an owned skin.

The selection lives in two fields, currentCatSkin and currentCatIndex, and only the first is reliably kept up to date. setSelectedCatSkin assigns currentCatSkin and repaints the live cat's material if there is one, but it never touches the index. Anyone who wants a "next skin" control has to work out the position, handle the wrap and write both fields from outside. That work belongs here, beside the list it walks.

Stepping needs a trustworthy starting point, so the index has to be right first. Take owned ids [0, 3, 5] with 5 selected and currentCatIndex at 2. Calling setSelectedCatSkin with skin 0 today changes currentCatSkin but leaves the index at 2. A step of 1 from that index would wrap to position 0, the skin just chosen, so the control would appear dead. Once selection also records the position, the index becomes 0 and the same step reaches skin 3.

Loading has a subtler version of the same fault. It counts j through the saved array and stores that as the index, while the default skin has already been put at the front of ownedCatSkins by the time Start loads. For a save of [0, 3, 5] with 5 selected the two agree, because the saved 0 is skipped as a duplicate and both positions are 2. For a save of [3, 5] with 5 selected, the owned list is [0, 3, 5], yet j gives 1, which is the place of skin 3. Taking the position from the owned list gives 2 in both cases, and the counter has no further purpose.

Both corrections need the same question answered: where does this skin sit among the owned ones? checkIfCatSkinIsOwned already compares ids in a loop and throws the position away. I would rather have one private lookup that returns the position, or -1, and let the ownership check ask whether the result is at least 0, than keep two loops with the same matching rule. The check still returns true for exactly the same skins. It now stops at the first match instead of running to the end, which does not alter the answer.

I considered having the step method ignore currentCatIndex and find its start from currentCatSkin each time. That would make stepping correct on its own, but the public index would stay wrong for everything else that reads it. Fixing the field where the selection changes is better, and the step method can then rely on it. I also prefer a single method with a signed step to separate next and previous methods, since the wrap rule is the same in both directions.

The wrap needs care because the C# remainder keeps the sign of its left operand. From position 0 with three skins, a step of -1 gives -1 after the remainder, and adding the count brings it to 2, so skin 5 is selected. From position 2, a step of 1 gives 3, which reduces to 0. I reduce the step by the count before adding it to the index as well, so a very large step cannot overflow the sum. An empty list returns false at once, which also keeps the remainder from dividing by zero.

A step can land on the skin already selected, for instance when only the default is owned or when the step is a multiple of the count. In that case the method returns false, does not repaint and does not save. I compare ids rather than positions there, because setSelectedCatSkin accepts a skin that is not owned. For such a skin the index stays at its last owned position, and comparing positions could then refuse a move that really does change the skin.

Saving follows the shouldSave convention the add methods use. setSelectedCatSkin does not save today and should not start to, so the flag sits on the step method alone, and a save happens only after the selection has changed. The stored status keeps its shape: the ids and the selected id are written as before, and the index is still derived on load.

The visible change for existing callers is the value of currentCatIndex after a selection or after loading a save without the default skin. SkinSelectButton copies ownedCatSkins into its own array, so a position in that list is probably what it wants from the index. It still has to be checked that no caller adjusts the index itself after calling setSelectedCatSkin, since that would now count the move twice. Passing null to setSelectedCatSkin will also fail straight away on the id lookup, but a null selection was already unfit for saving.

Tests should pin the index to 2 after loading [3, 5] with 5 selected, and to the right place after selecting an owned skin directly. Stepping should be covered in both directions across the ends of a three-skin list, and with a single owned skin, where the result is false and nothing is saved. One case should select an unowned skin and confirm that the index does not become -1.

@@ -3,6 +3,7 @@
  * through GameSaveManager as id arrays. Start seeds the default skin, then reloads the saved ids.
  * Reloading adds entries without saving. The add methods skip ids that are already owned. Every
  * save rebuilds the whole status from the lists, so currentCatSkin must be set before any save.
+ * currentCatIndex counts positions in ownedCatSkins, which can differ from the saved array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	[HideInInspector]
 	public int currentWheelIndex;
 
+	/// <summary>Position of the selected skin in ownedCatSkins.</summary>
 	[HideInInspector]
 	public int currentCatIndex;
 	[HideInInspector]
@@ -76,14 +78,18 @@
 		currentCatIndex = 0;
 	}
 
+	// Matches by id and returns -1 when the skin is not owned.
+	private int getOwnedCatSkinIndex(Skin catSkin) {
+		for (int i = 0; i < ownedCatSkins.Count; i++) {
+			if (ownedCatSkins[i].id == catSkin.id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public bool checkIfCatSkinIsOwned(Skin catSkin) {
-		bool foundMatch = false;
-		foreach(Skin curSkin in ownedCatSkins) {
-			if (curSkin.id == catSkin.id) {
-				foundMatch = true;
-			}
-		}
-		return foundMatch;
+		return getOwnedCatSkinIndex (catSkin) >= 0;
 	}
 
 	public bool addCatSkinToInventory(Skin catSkin, bool shouldSave) {
@@ -106,8 +112,41 @@
 		return !foundMatch;
 	}
 
+	/// <summary>
+	/// Moves the selection by step places through ownedCatSkins, wrapping at both ends. Returns
+	/// false, and saves nothing, when it lands on the skin that is already selected.
+	/// </summary>
+	public bool stepSelectedCatSkin(int step, bool shouldSave) {
+		int count = ownedCatSkins.Count;
+		if (count == 0) {
+			return false;
+		}
+
+		// The remainder can be negative when stepping backwards, so it is moved back into range.
+		int newIndex = (currentCatIndex + step % count) % count;
+		if (newIndex < 0) {
+			newIndex += count;
+		}
+
+		Skin newSkin = ownedCatSkins[newIndex];
+		if (newSkin.id == currentCatSkin.id) {
+			return false;
+		}
+
+		setSelectedCatSkin (newSkin);
+		if(shouldSave) {
+			saveTrackaInventoryStatus ();
+		}
+		return true;
+	}
+
 	public void setSelectedCatSkin(Skin catSkin) {
 		currentCatSkin = catSkin;
+		// A skin that is not owned has no position, so the index then stays where it was.
+		int ownedIndex = getOwnedCatSkinIndex (catSkin);
+		if (ownedIndex >= 0) {
+			currentCatIndex = ownedIndex;
+		}
 		if(TrackaCat.currentCat != null) {
 			TrackaCat.currentCat.catMesh.material = currentCatSkin.skinMaterial;
 		}
@@ -176,18 +215,16 @@
 			addTrackaToInventory(TrackaRegistry.registry.getTrackaWithId(trackaId), false);
 		}
 
-		// j is the position in the saved skin array, so saved ids [0, 3, 5] with 5 selected give
-		// currentCatIndex 2; if the selected id is absent, the default selection stays.
-		int j = 0;
+		// The index comes from ownedCatSkins, where the default skin is already in front, so saved
+		// ids [3, 5] with 5 selected give currentCatIndex 2; if the selected id is absent, the
+		// default selection stays.
 		foreach (int catSkinId in status.ownedCatSkinIds) {
 			addCatSkinToInventory(SkinRegistry.registry.getSkinWithTypeAndId(SkinType.cat, catSkinId), false);
 			
 			if (status.selectedSkinId == catSkinId) {
 				currentCatSkin = SkinRegistry.registry.getSkinWithTypeAndId (SkinType.cat, catSkinId);
-				currentCatIndex = j;
-			}
-
-			j += 1;
+				currentCatIndex = getOwnedCatSkinIndex (currentCatSkin);
+			}
 		}
 	}
 
